A filter preset can end up holding NaN as its frequency, gain or Q factor. The setters are meant to keep these settings within the range the firmware API allows, yet NaN passes through them untouched and then travels on with the preset. Any NaN given for one of these settings, whether through the property or the constructor, should end as that setting's factory-reset value. A saved preset that already contains NaN should come back with usable numbers too. Ordinary values, including out-of-range ones, must give exactly the results they give today.

The three numeric settings, Frequency, Gain and QFactor, each guard their field with the same shape of test. A value above the maximum becomes the maximum, a value below the minimum becomes the minimum, and everything else falls into the last branch and is stored as given. That last branch is meant for numbers inside the range, but it really takes whatever failed both comparisons, which is a wider set than the range itself.

NaN is the one double that exploits the difference. Every ordered comparison with it is false, so it is neither above the maximum nor below the minimum, and it lands in the branch for good values. The comment in the Frequency setter even says so: NaN fails both comparisons and is stored unchanged. The Gain and QFactor setters have the same structure and therefore the same hole, though their comments do not mention it.

Take a Frequency assignment of NaN. Under the present lines, NaN > 20000 is false, NaN < 20 is false, and the field becomes NaN. An assignment of 25000 correctly becomes 20000, and 10 correctly becomes 20. With the new lines the last two results are identical, while NaN becomes 1000. For Gain, NaN becomes 0, and for QFactor it becomes 1.41, with 18 still giving 15 and 0.05 still giving 0.1.

This matters because the setters are the place where the class promises a legal setting. Once NaN is in the field, any later reader of the property gets it, probably including the code that prepares the settings for the device. Arithmetic on NaN yields NaN, so one bad setting would probably spoil everything calculated from it, far from the assignment that let it in. Stopping it at the setter is the cheapest point.

The question is what NaN should turn into. Picking the minimum or the maximum would be arbitrary, since NaN does not lie on either side of the range, and a gain of 15 or -15 out of nowhere would be an unpleasant choice. The factory-reset value is the natural neutral one: the class already has such a value for every setting, and each of them lies within its limits.

Keeping the previous value is the other candidate, and it looks gentler for a live object. It fails in the constructor that takes all the settings, though. That constructor does not chain to the parameterless one, so the fields still hold zero when the setters run. Ignoring a NaN frequency there would leave 0 in place, which is below the 20 Hz limit, and the Q factor would likewise sit at 0, below 0.1. The result would also depend on history, which makes it harder to predict and to test.

The cost of my choice is that a filter set to 2500 Hz and then assigned NaN moves to 1000 Hz instead of staying where it was. I accept that, because the outcome depends only on the assigned value and is always legal. A caller that wants to keep the old setting can check its own input before assigning.

Throwing an exception is the strict option, and I rule it out. The constructor's comment states that out-of-range arguments are clamped, not rejected, and callers probably rely on that leniency. An exception raised during loading could also make a whole saved preset unreadable because of one bad number, which is a worse result than one setting at its default.

Since the rule is the same three times over, I prefer to state it once in a private static helper, LimitSetting, which takes the value, both limits and the default. Adding a NaN test to each of the three chains would work, but it would leave three copies of a rule that has already shown how easily a case slips by. The setters then only say which limits and which default belong to them.

Inside the helper the NaN test comes first, followed by the maximum and the minimum in the same order as before. Both comparisons stay strict, so a value exactly on a limit is returned as it is. Positive infinity still becomes the maximum and negative infinity the minimum. For any value other than NaN the helper therefore gives what the old chains give.

Setters alone do not cover restored data. XmlSerializer assigns public properties, so a saved NaN goes through the repaired setter and comes out as the default. A formatter that fills private fields directly never touches the setters, and the type is probably restored that way too. A preset stored while a setting was NaN would then bring the NaN back, despite the repair.

For that route I want a method marked OnDeserialized, which such a formatter calls once the object is filled in. It hands each of the three fields to its own property, so the restored values meet the same rule as assigned ones. A legal value passes through unchanged, and the stored layout is unaffected, because no field is introduced or renamed. The attribute and StreamingContext come from System.Runtime.Serialization, which needs a using directive.

A few comments have to follow. The Frequency comment about NaN being stored unchanged becomes false, and the constructor's summary should say what happens to NaN in f, g or q. I also want a short summary on each of the three properties, since replacing a value with a default is something a caller should be able to read without opening the setter. The remark that Gain is clamped regardless of FilterType remains true: the NaN rule ignores the filter type as well.

Tests should pin down each setting with NaN, both infinities, both exact limits, one value beyond each limit and one ordinary value. The constructor deserves its own case with NaN for f, g and q together, expecting 1000, 0 and 1.41, because that is where a keep-the-old-value approach would go wrong. A case that assigns 2500 and then NaN to Frequency fixes the choice of default over history. For restored data, a test can put NaN into the private field by reflection, run the object through a field-based formatter and expect the default afterwards.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// This does not chain to this(), so every field must be assigned here. Out-of-range f, g
-        /// and q are clamped, not rejected.
+        /// and q are clamped, not rejected. NaN in any of them becomes the factory-reset value of
+        /// that setting.
         /// </summary>
         public PresetObjDspFilter(byte presetId, ushort presetObjNum, GeneralFilterType type, double f, double g, double q,
                                   bool b)
@@ -141,51 +143,48 @@
             set { _filterType = value; }
         }
 
+        /// <summary>
+        /// The filter frequency in Hz, always a number from FREQUENCY_MIN to FREQUENCY_MAX.
+        /// Assigning NaN selects FREQUENCY_DEFAULT.
+        /// </summary>
         public double Frequency
         {
             get { return _frequency; }
             set
             {
-                // Clamped to 20 Hz..20 kHz, e.g. 25000 becomes 20000 and 10 becomes 20. NaN fails
-                // both comparisons and is stored unchanged.
-                if (value > FREQUENCY_MAX)
-                    _frequency = FREQUENCY_MAX;
-                else if (value < FREQUENCY_MIN)
-                    _frequency = FREQUENCY_MIN;
-                else
-                    _frequency = value;
-            }
-        }
-
+                // Clamped to 20 Hz..20 kHz, e.g. 25000 becomes 20000 and 10 becomes 20. NaN
+                // becomes 1000.
+                _frequency = LimitSetting(value, FREQUENCY_MIN, FREQUENCY_MAX, FREQUENCY_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// The filter gain, always a number from GAIN_MIN to GAIN_MAX. Assigning NaN selects
+        /// GAIN_DEFAULT.
+        /// </summary>
         public double Gain
         {
             get { return _gain; }
             set
             {
-                // Clamped to ±15, e.g. 18 becomes 15 and -20 becomes -15. The clamp ignores
-                // FilterType, so a gain is kept even where IsGainVariable is false.
-                if (value > GAIN_MAX)
-                    _gain = GAIN_MAX;
-                else if (value < GAIN_MIN)
-                    _gain = GAIN_MIN;
-                else
-                    _gain = value;
-            }
-        }
-
+                // Clamped to ±15, e.g. 18 becomes 15 and -20 becomes -15. NaN becomes 0. The clamp
+                // ignores FilterType, so a gain is kept even where IsGainVariable is false.
+                _gain = LimitSetting(value, GAIN_MIN, GAIN_MAX, GAIN_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// The filter q-factor, always a number from Q_MIN to Q_MAX. Assigning NaN selects
+        /// Q_DEFAULT.
+        /// </summary>
         public double QFactor
         {
             get { return _qFactor; }
             set
             {
-                // Clamped to 0.1..10, e.g. 0.05 becomes 0.1 and 12 becomes 10. The default of 1.41
-                // lies inside the range.
-                if (value > Q_MAX)
-                    _qFactor = Q_MAX;
-                else if (value < Q_MIN)
-                    _qFactor = Q_MIN;
-                else
-                    _qFactor = value;
+                // Clamped to 0.1..10, e.g. 0.05 becomes 0.1 and 12 becomes 10. NaN becomes the
+                // default of 1.41, which lies inside the range.
+                _qFactor = LimitSetting(value, Q_MIN, Q_MAX, Q_DEFAULT);
             }
         }
 
@@ -193,6 +192,47 @@
         {
             get { return _bypass; }
             set { _bypass = value; }
+        }
+
+        /// <summary>
+        /// Brings a setting into its allowed range. A value beyond a limit becomes that limit, which
+        /// includes both infinities. NaN lies on neither side of the range, so it becomes the
+        /// factory-reset value instead.
+        /// </summary>
+        /// <param name="value">The requested setting</param>
+        /// <param name="min">The lowest allowed value</param>
+        /// <param name="max">The highest allowed value</param>
+        /// <param name="defaultValue">The factory-reset value, which must lie within the limits</param>
+        /// <returns>A number from min to max, never NaN</returns>
+        private static double LimitSetting(double value, double min, double max, double defaultValue)
+        {
+            // Every ordered comparison with NaN is false, so the limits below cannot catch it.
+            if (double.IsNaN(value))
+                return defaultValue;
+
+            if (value > max)
+                return max;
+
+            if (value < min)
+                return min;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formatters that restore the private fields directly bypass the property setters, so a
+        /// preset saved with NaN in a setting would bring it back. This passes the restored values
+        /// through the setters. XmlSerializer does not call this method and does not need it,
+        /// because it assigns the properties.
+        /// </summary>
+        /// <param name="context">Required by the serialization callback, not used</param>
+        [OnDeserialized]
+        private void LimitRestoredSettings(StreamingContext context)
+        {
+            // Settings that are already valid keep their value.
+            Frequency = _frequency;
+            Gain = _gain;
+            QFactor = _qFactor;
         }
 
         /// <summary>
